Drag-started, drag-finished and stopped-moving handlers can be added to a scroll view from Lua, but never removed. A window that re-registers its handlers each time it opens or refreshes stacks up copies, so one drag ends up calling the same script several times. Each old handler also keeps its Lua function alive for as long as the scroll view exists. Scripts need a way to drop the handlers they added for each of the three events. Adding must keep working as it does now: handlers run in the order added, and duplicates are allowed.

Today `AddOnDragStarted`, `AddOnDragFinished` and `AddOnStoppedMoving` each look up the scroll view and then append an anonymous delegate with `+=`. That delegate wraps `luaFunction.call()`. The comment on the first one says so plainly: "Each call adds another handler with +=. Nothing here removes them." The delegate is created inside the wrapper and never stored. A later call cannot subtract it from `onDragStarted`, and no other function in the class even tries.

The result is simple to trace. Say a script calls `AddOnDragFinished` for the same scroll view once when the window opens and again after a refresh. The scroll view's `onDragFinished` then holds two delegates. When a drag ends, the Lua callback runs twice. A third refresh makes it three times. No script can undo this, because the delegates belong to C# and Lua holds no reference it could pass back.

Removal by function identity looks like the obvious fix: a "remove" call that takes the same `LuaFunction`. I don't trust it. Each time Lua passes a function into C#, it probably gets a fresh reference object, so two calls with the same Lua function need not compare equal on this side. Returning an id from the add calls would also work, but every script would then have to keep those ids. What scripts actually need is "forget what I registered for this event on this scroll view". A clear per event covers that, and clear followed by add covers replacement.

To make a clear possible, the Lua handlers have to live somewhere I control. I keep one static table per event, mapping each `UIScrollView` to a `List<LuaFunction>`. The first time a handler is added for a given scroll view and event, I create the list, store it, and subscribe one forwarding delegate to the event. That delegate walks the list. Later adds only append to the list. A clear empties the list but keeps both the entry and the forwarder, so the forwarder is never subscribed twice. This also means I never have to name the event's delegate type or subtract anything from the event field.

The alternative was to keep the delegates themselves and subtract them on clear. That would need the NGUI delegate type as a stored value, and each event would need its own bookkeeping anyway. The list approach keeps the event fields untouched after the first subscription.

The dispatch has to match the old multicast behaviour closely. A multicast delegate calls its targets in subscription order, so the forwarder walks the list from the front. A multicast delegate is immutable while it is being invoked. If a handler subscribes or unsubscribes during the call, the current round does not change. To match that, the forwarder iterates over a `ToArray` copy. A handler that clears its own event therefore still lets the rest of the current round run, and only the next event sees the empty list. If a handler throws, the remaining ones are skipped, which is also what the multicast chain does. Duplicates stay allowed because a list does not deduplicate. A null function still fails only when the event fires, as it does today.

One ordering detail does change. All Lua handlers for an event now run at the position of the single forwarder in the event's chain. Previously they were interleaved with any C# delegates subscribed between two Lua adds. That interleaving is probably never relied on, but I am noting it.

Destroyed scroll views are the main edge case for the static tables. A window that closes leaves its scroll view destroyed but still a key in the dictionary, together with its list of Lua functions. To stop these entries piling up, the lookup helper first collects every key that compares equal to null under Unity's operator, then removes them. It gathers the keys in a separate list because removing entries while enumerating `Keys` would throw. Unity objects hash by instance id, so removing a destroyed key still finds its own entry. The sweep runs on every add and clear. The tables hold only scroll views that received Lua handlers, so the cost stays small.

The three public entry points for clearing are `ClearOnDragStarted`, `ClearOnDragFinished` and `ClearOnStoppedMoving`. Each takes the window and control handles, like every other function here. The stopped-moving variant uses the same handle naming as its add counterpart for consistency. Each does nothing when the control is missing, matching the contract in the class summary. Each also does nothing when no Lua handler was ever added for that scroll view and event. A clear touches only what came through this class. Delegates that other C# code subscribed directly to `onDragStarted` and the others stay in place, and the Clear comments say so.

Callers keep what they have today. The three add functions keep their names, parameters and `void` result, so the existing bindings that call them with three arguments still compile and behave the same. One add call still means one more Lua call per event. The new clear functions will probably only be reachable from scripts once the SLua binding for this class is regenerated. That still has to be checked, but it needs no change here.

The class summary gains a sentence saying that Lua handlers are kept per scroll view and can be cleared. The drag-started add comment changes as well: "Nothing here removes them" becomes false, so that line now points to the clear counterpart. The finished add keeps its "same way" wording, which is still accurate. The import of `System.Collections.Generic` comes in for the dictionaries and lists.

Two examples pin the behaviour down. First, a script adds a drag-finished handler twice, clears, then adds one more. Today clearing is impossible, and the three adds give three calls per drag end. With the new lines, `onDragFinished` holds a single forwarder, the list holds one function after the clear, and one drag end gives exactly one Lua call. Second, a drag-started handler calls `ClearOnDragStarted` on its own scroll view while two handlers are registered. The second handler still runs for that drag, because the round walks the copy. The next drag start calls nothing.

A test should cover several cases. Repeated adds must still call each handler in order, including duplicates. A clear must leave an event that calls nothing, and a later add must be called once, not twice. Clearing one event must not touch the other two. Clearing inside a handler must not cut short the current round. Clearing with a missing control must return quietly. The destroyed-scroll-view sweep deserves a check too: after a window's scroll view is destroyed, its entry should be gone the next time any add or clear runs for that event.

@@ -1,13 +1,55 @@
 using UnityEngine;
 using SLua;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lua-facing helpers for an UIScrollView. Each call does nothing, or returns false, when no scroll
-/// view is found.
+/// view is found. Drag and stop handlers added from Lua are kept per scroll view and event, so that
+/// scripts can clear them again.
 /// </summary>
 [CustomLuaClass]
 public class UIScrollViewWrap : UIControlWrap
 {
+    // Lua handlers per scroll view, one table per event. The first handler added for a scroll
+    // view and event subscribes a single forwarding delegate to that event; after that, adding
+    // and clearing only change the list, so the forwarder is never subscribed twice.
+    private static readonly Dictionary<UIScrollView, List<LuaFunction>> s_dragStartedHandlers =
+        new Dictionary<UIScrollView, List<LuaFunction>>();
+    private static readonly Dictionary<UIScrollView, List<LuaFunction>> s_dragFinishedHandlers =
+        new Dictionary<UIScrollView, List<LuaFunction>>();
+    private static readonly Dictionary<UIScrollView, List<LuaFunction>> s_stoppedMovingHandlers =
+        new Dictionary<UIScrollView, List<LuaFunction>>();
+
+    // Returns the handler list kept for scrollView in table, or null when none was made yet.
+    // Entries whose scroll view has been destroyed are dropped first.
+    private static List<LuaFunction> FindHandlers(Dictionary<UIScrollView, List<LuaFunction>> table, UIScrollView scrollView)
+    {
+        List<UIScrollView> destroyed = null;
+        foreach (UIScrollView key in table.Keys)
+        {
+            if (null != key) continue;
+            if (null == destroyed) destroyed = new List<UIScrollView>();
+            destroyed.Add(key);
+        }
+        if (null != destroyed)
+        {
+            for (int i = 0; i < destroyed.Count; ++i)
+                table.Remove(destroyed[i]);
+        }
+        List<LuaFunction> handlers;
+        if (table.TryGetValue(scrollView, out handlers)) return handlers;
+        return null;
+    }
+
+    // Calls the handlers in the order they were added. A copy is walked, so a handler may add or
+    // clear handlers of the same event without changing the current round.
+    private static void Dispatch(List<LuaFunction> handlers)
+    {
+        LuaFunction[] current = handlers.ToArray();
+        for (int i = 0; i < current.Length; ++i)
+            current[i].call();
+    }
+
     public static int GetUIPanel(int wndHandle, int ctrlHandle)
     {
         // The window and the object are looked up separately. ctrlHandle goes through
@@ -132,8 +174,25 @@
         UIScrollView ctrlScrollView = GameWindow.GetWindowControl<UIScrollView>(wndHandle, ctrlHandle);
         if (null == ctrlScrollView)
             return;
-        // Each call adds another handler with +=. Nothing here removes them.
-        ctrlScrollView.onDragStarted += delegate() { luaFunction.call(); };
+        // Each call adds another handler; ClearOnDragStarted removes the handlers added here.
+        List<LuaFunction> handlers = FindHandlers(s_dragStartedHandlers, ctrlScrollView);
+        if (null == handlers)
+        {
+            handlers = new List<LuaFunction>();
+            s_dragStartedHandlers[ctrlScrollView] = handlers;
+            ctrlScrollView.onDragStarted += delegate() { Dispatch(handlers); };
+        }
+        handlers.Add(luaFunction);
+    }
+
+    // Removes every handler added from Lua for onDragStarted. Delegates subscribed elsewhere stay.
+    public static void ClearOnDragStarted(int wndHandle, int ctrlHandle)
+    {
+        UIScrollView ctrlScrollView = GameWindow.GetWindowControl<UIScrollView>(wndHandle, ctrlHandle);
+        if (null == ctrlScrollView)
+            return;
+        List<LuaFunction> handlers = FindHandlers(s_dragStartedHandlers, ctrlScrollView);
+        if (null != handlers) handlers.Clear();
     }
 
     public static void AddOnDragFinished(int wndHandle, int ctrlHandle, LuaFunction luaFunction)
@@ -142,7 +201,24 @@
         if (null == ctrlScrollView)
             return;
         // Appends a handler in the same way as AddOnDragStarted.
-        ctrlScrollView.onDragFinished += delegate() { luaFunction.call(); };
+        List<LuaFunction> handlers = FindHandlers(s_dragFinishedHandlers, ctrlScrollView);
+        if (null == handlers)
+        {
+            handlers = new List<LuaFunction>();
+            s_dragFinishedHandlers[ctrlScrollView] = handlers;
+            ctrlScrollView.onDragFinished += delegate() { Dispatch(handlers); };
+        }
+        handlers.Add(luaFunction);
+    }
+
+    // Removes every handler added from Lua for onDragFinished. Delegates subscribed elsewhere stay.
+    public static void ClearOnDragFinished(int wndHandle, int ctrlHandle)
+    {
+        UIScrollView ctrlScrollView = GameWindow.GetWindowControl<UIScrollView>(wndHandle, ctrlHandle);
+        if (null == ctrlScrollView)
+            return;
+        List<LuaFunction> handlers = FindHandlers(s_dragFinishedHandlers, ctrlScrollView);
+        if (null != handlers) handlers.Clear();
     }
     
     public static void AddOnStoppedMoving(int wndHandle, int itemHandle, LuaFunction luaFunc)
@@ -151,6 +227,22 @@
         // ctrlHandle elsewhere.
         UIScrollView ctrlScrollView = GameWindow.GetWindowControl<UIScrollView>(wndHandle, itemHandle);
         if (null == ctrlScrollView) return;
-        ctrlScrollView.onStoppedMoving += delegate() { luaFunc.call(); };
+        List<LuaFunction> handlers = FindHandlers(s_stoppedMovingHandlers, ctrlScrollView);
+        if (null == handlers)
+        {
+            handlers = new List<LuaFunction>();
+            s_stoppedMovingHandlers[ctrlScrollView] = handlers;
+            ctrlScrollView.onStoppedMoving += delegate() { Dispatch(handlers); };
+        }
+        handlers.Add(luaFunc);
+    }
+
+    // Removes every handler added from Lua for onStoppedMoving. Delegates subscribed elsewhere stay.
+    public static void ClearOnStoppedMoving(int wndHandle, int itemHandle)
+    {
+        UIScrollView ctrlScrollView = GameWindow.GetWindowControl<UIScrollView>(wndHandle, itemHandle);
+        if (null == ctrlScrollView) return;
+        List<LuaFunction> handlers = FindHandlers(s_stoppedMovingHandlers, ctrlScrollView);
+        if (null != handlers) handlers.Clear();
     }
 }
